The DPCH Fingers SIR text formatter reports success for a message of its type even when that message cannot be decoded and no text is written. It should report success only when the message really was decoded and formatted, so callers can tell an empty result from a good one.

The private FormatMessage does its work only inside the branch guarded by message.TryDecodeMessage(), and it returns void. The public FormatMessage calls it once the cast to TvpL1DpchFingersSir succeeds, and then sets Tsm_Textformat to true unconditionally. The outcome of decoding is therefore dropped between the two methods. That contradicts the public method's own returns comment, which promises true only if the message was a supported type and has been formatted.

I want the private method to hand back what TryDecodeMessage said, and the public one to pass it on. The other route would be to test TryDecodeMessage in the public method as well, but that asks for the decode twice and leaves two conditions that have to agree. Keeping the result in a local and returning it at the end leaves the formatting branch as it is. The parameters of the private method also stay the same. That matters because a format method is looked up through TextUtility.GetFormatMessageMethod; the lookup probably goes by name and parameters, but it still has to be checked that it does not insist on a void return type.

Take a TvpL1DpchFingersSir whose payload is cut short, so that TryDecodeMessage gives false. Today nothing inside the branch runs, yet Tsm_Textformat becomes true and the caller is told the text is there. With the new behaviour the private method returns false and so does the public one. For a message that decodes, the branch runs as before and the answer is still true. For a message of another type the cast gives null, Tsm_Textformat keeps its initial false, and the result does not change.

Callers will notice the difference for undecodable messages, and a caller that gets false probably tries some other presentation, which suits this case better than silence. Tests should pin three results: true for a decodable message, false with no output for an undecodable one of the right type, and false for a foreign type. I also want the returns comment to state the decoding case outright.

@@ -15,9 +15,17 @@
     [System.CodeDom.Compiler.GeneratedCode("EMPSL","2.0 (C#.NET)")]
     public static class TvpL1DpchFingersSir
     {
-        private static void FormatMessage(NORRIRA.Decoder.Messages.BraneNia.TvpL1DpchFingersSir message, FormatData formatData, TextDecoderContext context)
+        /// <summary>
+        /// Decodes the message and formats its content as text.
+        /// </summary>
+        /// <param name="message">Message to decode and format.</param>
+        /// <param name="formatData">Output receiver of formatted text.</param>
+        /// <param name="context">Interpretation context.</param>
+        /// <returns>True, if the message could be decoded and has been formatted.</returns>
+        private static bool FormatMessage(NORRIRA.Decoder.Messages.BraneNia.TvpL1DpchFingersSir message, FormatData formatData, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
+            bool decoded = message.TryDecodeMessage();
+            if (decoded)
             {
                 MethodInfo formatMessageMethod =
                     TextUtility.GetFormatMessageMethod(
@@ -79,6 +87,8 @@
                     formatData.EndArray();
                 }
             }
+
+            return decoded;
         }
 
         #region IMessageTextFormatter Members
@@ -89,15 +99,15 @@
         /// <param name="message">Message to format as text.</param>
         /// <param name="formatData">Output receiver of formatted text.</param>
         /// <param name="context">Interpretation context.</param>
-        /// <returns>True, if the <c>message</c> was a supported type and has been formatted.</returns>
+        /// <returns>True, if the <c>message</c> was a supported type and has been formatted.
+        /// False, if it was another type or could not be decoded.</returns>
         public static bool FormatMessage(IMessage message, FormatData formatData, TextDecoderContext context)
         {
             bool Tsm_Textformat = false;
             NORRIRA.Decoder.Messages.BraneNia.TvpL1DpchFingersSir try_cast_Source = message as NORRIRA.Decoder.Messages.BraneNia.TvpL1DpchFingersSir;
             if (try_cast_Source != null)
             {
-                FormatMessage(try_cast_Source, formatData, context);
-                Tsm_Textformat = true;
+                Tsm_Textformat = FormatMessage(try_cast_Source, formatData, context);
             }
             return Tsm_Textformat;
         }
